The order-level list of finished but uncollected orders (GetData_ProcessMonitorNotPickup2) ignores requests for 客户性别, 接单人, 套系名称, 套系价格 and 欠款, so staff chasing a pickup cannot see who took the order or what is still owed. Make these available as optional columns under those names.

Each optional column here comes from a test on a dictColumns key that appends a select fragment aliased with the same Chinese name. The tests go from 客户姓名 to 客户电话, then 订单类型, then straight on to 拍摄名称. A key with no test is not rejected; it simply has no effect. A caller asking for 欠款 therefore gets a result without that column and no hint why. For someone phoning a customer about a finished order, the balance due and the person who took the order are the details most likely to matter.

I add the missing tests in the same form rather than selecting the columns unconditionally, because callers that do not ask for them should keep the column set they have now. A shared helper for the common fragments is tempting, but it would reach into other queries for a need that is only here. 客户性别 goes right after 客户姓名, and the order and package columns go between 订单类型 and 拍摄名称, so related columns stay together.

With only 客户姓名 and 欠款 as keys, the present lines append "Cus_Name AS 客户姓名," and nothing for the balance. The new lines also append "(套系金额 + isnull(加挑金额,0) - isnull(收款金额,0)) AS 欠款,". For a package amount of 3000, a NULL add-on and 1000 received, that gives 2000. A NULL 套系金额 still gives NULL, which I prefer to a made-up figure when the package amount is unknown. Each new fragment ends in a comma like its neighbours, so any combination of keys leaves the list ready for the next column.

The new expressions rely on the order, customer and amount sources joined further on. Those joins are probably in place already, but I still have to check that every name resolves to exactly one source. A caller that already passes one of these keys will start receiving the column, which is the point. A test should request each key alone and all five together and check the aliases, confirm that a dictionary without them yields the same columns as before, and pin the 2000 and NULL balances.

@@ -254,6 +254,10 @@
             {
                 strSQL = strSQL + "Cus_Name AS 客户姓名,";
             }
+            if (dictColumns.ContainsKey("客户性别"))
+            {
+                strSQL = strSQL + "Cus_Sex_cs AS 客户性别,";
+            }
             if (dictColumns.ContainsKey("客户电话"))
             {
                 strSQL = strSQL + "Cus_Telephone AS 客户电话,";
@@ -261,6 +265,23 @@
             if (dictColumns.ContainsKey("订单类型"))
             {
                 strSQL = strSQL + "Ord_Type AS 订单类型,";
+            }
+            if (dictColumns.ContainsKey("接单人"))
+            {
+                strSQL = strSQL + "Ord_OrderPersonName AS 接单人,";
+            }
+            if (dictColumns.ContainsKey("套系名称"))
+            {
+                strSQL = strSQL + "Ord_SeriesName AS 套系名称,";
+            }
+            if (dictColumns.ContainsKey("套系价格"))
+            {
+                strSQL = strSQL + "Ord_SeriesPrice AS 套系价格,";
+            }
+            if (dictColumns.ContainsKey("欠款"))
+            {
+                // The balance is for the whole order, so it repeats on each vice-number row.
+                strSQL = strSQL + "(套系金额 + isnull(加挑金额,0) - isnull(收款金额,0)) AS 欠款,";
             }
             if (dictColumns.ContainsKey("拍摄名称"))
             {
